An unrecognised celebration mode is silently treated as non-lethal, so a mode without a damage rule goes unnoticed. Deciding damage for such a mode should fail with an error that states the offending value and the supported modes. A bad value in the settings store must not disrupt a running match: the loaded settings should report FriendlyChaos instead, and hits stay non-lethal as today.

The switch in Decide names only Peaceful and Deathmatch, and its default arm returns NonLethal. That arm does two jobs: it is the real rule for FriendlyChaos, and it swallows every value nobody has written a rule for. If someone adds a mode and forgets the switch, or builds settings with a bad cast, the answer looks like a deliberate FriendlyChaos result. From adds to this by copying whatever the store returns into Mode, so a snapshot can carry a value that means nothing while the damage rule quietly covers for it.

I want the two sources of a bad mode treated differently. A wrong value passed in by code is a programming mistake and should be loud, so FriendlyChaos gets its own case and the default arm throws ArgumentOutOfRangeException with the actual value and the three supported names. A wrong value in the store is a configuration problem, and the match controller passes CelebrationSettings.From(_settings) straight into Decide. An exception there would probably surface in the middle of damage handling, which is a poor place to punish a typo. So From settles the value first and falls back to FriendlyChaos, which yields the same NonLethal outcome as now.

Take a mode with the numeric value 7. Today From hands it on as 7 and the switch returns NonLethal. Afterwards From reports FriendlyChaos and the switch still returns NonLethal, now through a named case. If instead a CelebrationSettings is built directly with Mode set to (CelebrationMode)7, the switch returns NonLethal today and throws afterwards, with 7 as the actual value. Peaceful still gives Block and Deathmatch still gives Full on either route.

I considered Enum.IsDefined for the check in From, but it answers a different question: whether the enum has the member, not whether there is a damage rule for it. A newly added member would pass it and then throw during a match. Listing the three supported modes keeps From and the switch in agreement, at the price that a new mode has to be added in both places; a comment says so. Throwing from From as well would be stricter, but it brings back the mid-match failure I want to avoid. Whether the store can really return an undefined value depends on how it parses enums, which still has to be checked; the fallback is harmless either way.

Tests should pin down that Decide throws for a directly built (CelebrationMode)7 when a player hits a player during Celebration, and that the exception carries that value. One test per supported mode should fix Block, NonLethal and Full. If the store accepts an undefined mode, another should show From returning FriendlyChaos. The existing ceremony test that expects NonLethal from a store-backed snapshot should hold without adjustment.

@@ -6,6 +6,7 @@
  * through during Celebration. ControlsLocked compares MatchPhase values by their numeric order, so
  * every phase declared from MatchEnding up to, but not including, Celebration counts as locked.
  */
+using System;
 using UltimateCombatArena.Core.Configuration;
 using UltimateCombatArena.Core.Match;
 
@@ -32,15 +33,33 @@
         public bool Minions         { get; set; } = true;
 
         /// <summary>
-        /// A snapshot of the celebration settings.
+        /// A snapshot of the celebration settings. A stored mode that is not supported is read as
+        /// <see cref="CelebrationMode.FriendlyChaos"/>, so a bad setting cannot disrupt a running match.
         /// </summary>
         public static CelebrationSettings From(SettingsStore settings) => new CelebrationSettings
         {
-            Mode        = settings.Get(UcaSettings.Ceremony.CelebrationMode),
+            Mode        = SupportedModeOrDefault(settings.Get(UcaSettings.Ceremony.CelebrationMode)),
             FreeMovement = settings.Get(UcaSettings.Ceremony.FreeMovement),
             Abilities   = settings.Get(UcaSettings.Ceremony.Abilities),
             Minions     = settings.Get(UcaSettings.Ceremony.Minions)
         };
+
+        /// <summary>
+        /// Keeps the modes that CelebrationRules.Decide has a rule for. A new mode must be added both
+        /// here and there.
+        /// </summary>
+        private static CelebrationMode SupportedModeOrDefault(CelebrationMode mode)
+        {
+            switch (mode)
+            {
+                case CelebrationMode.Peaceful:
+                case CelebrationMode.FriendlyChaos:
+                case CelebrationMode.Deathmatch:
+                    return mode;
+                default:
+                    return CelebrationMode.FriendlyChaos;
+            }
+        }
     }
 
     /// <summary>
@@ -70,8 +89,12 @@
             {
                 case CelebrationMode.Peaceful:      return DungeonDamage.Block;
                 case CelebrationMode.Deathmatch:    return DungeonDamage.Full;
-                // Any mode other than Peaceful and Deathmatch falls back to NonLethal.
-                default:                            return DungeonDamage.NonLethal;
+                case CelebrationMode.FriendlyChaos: return DungeonDamage.NonLethal;
+                // CelebrationSettings.From never yields another mode, so this is a mistake in the
+                // calling code or a mode that has no damage rule yet.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(settings), settings.Mode,
+                        "No damage rule exists for this celebration mode; expected Peaceful, FriendlyChaos or Deathmatch.");
             }
         }
 
